Creating a file or folder goes wrong when the container address already has a query string, such as a view parameter. The parameters we add are glued on with a second '?'. New parameters should join any existing query correctly. Containers without a query must behave exactly as today.

Except for a file with no path, which returns the container unchanged, `BuildCreateUri` builds its result as `containerUri.ToString()` plus a literal starting with '?': "?Type=1" for a folder with no path, "?RootFolder=" + path for a file, and "?RootFolder=" + path + "&Type=1" for a folder. That is only right if the container URI has no query of its own. A list address copied from a browser often has one. Take ".../Lists/Docs?View=1" with path "/Sub" and isFolder true. Today this gives ".../Lists/Docs?View=1?RootFolder=/Sub&Type=1". The server reads View as "1?RootFolder=/Sub" and never sees a RootFolder parameter, so the new item lands in the wrong place.

I want one place that decides the separator, used by all three branches, so they cannot drift apart. A small private helper takes the container and the parameter text to add. It uses '&' when the URI string already contains '?', and '?' otherwise. If the string already ends in a bare '?' or '&', it adds no separator, so "Docs?" does not become "Docs?&RootFolder=...". I test the string rather than `Uri.Query`. `Query` throws for relative URIs, while the current code only needs `ToString()`, so switching would add a new way to fail. Patching each concatenation by hand would repeat the same test three times.

With the helper, the example above gives ".../Lists/Docs?View=1&RootFolder=/Sub&Type=1". A container with no query, such as ".../Lists/Docs" with path "/Sub" for a file, still gives ".../Lists/Docs?RootFolder=/Sub". The untouched branches stay as they are: a null container still returns null, and a file with a blank path still returns the container itself. The path escaping before the concatenation is also unchanged. The comment that promises a trailing "?Type=1" becomes misleading, so I reword it. I also add a second example next to the existing one.

Tests should cover all three branches with a container that has a query, and a container ending in '?'. They should also confirm that plain containers produce the same strings as before. A fragment in the container would still end up before the added parameters, exactly as it does now. I am not changing that here.

@@ -81,7 +81,7 @@
             // See if there is a path
             if ((path == null) || (path.Length == 0) || (path.Trim().Length == 0))
             {
-                // If not, add the trailing "?Type=1" and return the URI
+                // If not, add the Type=1 parameter for folders and return the URI
                 if (!isFolder)
                 {
                     uploadUri = containerUri;
@@ -90,7 +90,7 @@
                 {
                     // Type=1 marks a folder request; a file with no path uses the container
                     // address unchanged.
-                    uploadUri = new Uri(containerUri.ToString() + "?Type=1");
+                    uploadUri = AppendQuery(containerUri, "Type=1");
                 }
             }
             else
@@ -106,17 +106,37 @@
                 
                 if (!isFolder)
                 {
-                    uploadUri = new Uri(containerUri.ToString() + "?RootFolder=" + path);
+                    uploadUri = AppendQuery(containerUri, "RootFolder=" + path);
                 }
                 else
                 {
                     // Example: container ".../Lists/Docs", path "/Sub" gives
-                    // ".../Lists/Docs?RootFolder=/Sub&Type=1".
-                    uploadUri = new Uri(containerUri.ToString() + "?RootFolder=" + path + "&Type=1");
+                    // ".../Lists/Docs?RootFolder=/Sub&Type=1"; container ".../Lists/Docs?View=1"
+                    // gives ".../Lists/Docs?View=1&RootFolder=/Sub&Type=1".
+                    uploadUri = AppendQuery(containerUri, "RootFolder=" + path + "&Type=1");
                 }
             }
 
             return uploadUri;
+        }
+
+        /// <summary>
+        /// Append query parameters to a URI, keeping any query it already has
+        /// </summary>
+        /// <param name="uri">URI to extend</param>
+        /// <param name="query">Parameters to append, without a leading separator</param>
+        /// <returns>URI with the parameters appended</returns>
+        private static Uri AppendQuery(Uri uri, string query)
+        {
+            string baseUri = uri.ToString();
+
+            // A bare trailing '?' or '&' already separates the new parameters
+            if (baseUri.EndsWith("?") || baseUri.EndsWith("&"))
+            {
+                return new Uri(baseUri + query);
+            }
+
+            return new Uri(baseUri + (baseUri.Contains("?") ? "&" : "?") + query);
         }
 
 		/// <summary>
